The override attribute advertises Precedence, Relationship, Type and TypeName among the names in AttributePropertySet, but none of them can be assigned, so their entries always read false unless somebody alters the dictionary by hand. Let a property or parameter override all four like any other setting: Precedence as a whole number, Relationship and TypeName as text, Type as a .NET type. Assigning one must mark its own entry and no other. An advertised name without a matching setting should no longer be able to slip in unnoticed. Existing names, defaults and annotations must keep working as they do today.

The attribute has two halves that are supposed to agree. The constructor seeds AttributePropertySet with one false entry per setting name, and each setting has a property whose setter turns its entry to true and stores the value. For Precedence, Relationship, Type and TypeName only the first half exists. The comment above the constructor even says so: they have keys but no setter, so they stay false unless a caller edits the dictionary directly.

That makes the dictionary misleading. A reader that looks up Precedence gets a clean false, which normally means that the author of the annotation chose not to override it. Here it means that the author had no way to. Nothing distinguishes the two cases, and the workaround the comment hints at does not help much either, because flipping the entry to true by hand leaves no value behind it to read.

A concrete annotation shows it. Writing Precedence = 2 and TypeName = "accountType" as named arguments does not compile at present, since a C# named argument needs a public writable property or field of that name. With the new properties the same annotation compiles, Precedence returns 2, TypeName returns "accountType", and exactly those two entries read true. Relationship and Type still read false in that instance, and their getters return null.

There are two ways to bring the halves together: drop the four keys or supply the four settings. Dropping them is the smaller change but it is not safe. The factories that consume this attribute index the dictionary directly with a property name, and the indexer of Dictionary throws KeyNotFoundException for a missing key. Any lookup of one of these names that quietly gets false today would start to fail. Supplying the settings keeps every lookup working and gives the keys the meaning they already claim.

The value types need some thought, because attribute arguments are restricted to a short list: the simple types, string, System.Type, object, enums and one-dimensional arrays of these. Precedence is naturally an int, like TotalDigits next to it. TypeName is naturally a string. Both follow the neighbouring properties exactly, and 0 or null counts as an explicit assignment for them just as it does elsewhere.

Type becomes a System.Type, so an author writes typeof(decimal) and the compiler checks that the type exists. A string would overlap with TypeName and leave the two hard to tell apart. A property called Type whose type is also Type is legal in C#; the language resolves that pairing on purpose. The using for System is already in place, so no import is needed.

Relationship is the least certain of the four. An enum would be stricter, but I would have to invent its members here, and the vocabulary probably belongs to the resource schema that the factories build. Text lets the annotation carry whatever word the consumer expects without this class claiming authority over the list. The comment therefore says that the text is stored as given and not checked, so nobody assumes validation that does not happen.

I also considered letting Type fill in TypeName when only Type is given. I decide against it. The whole point of the dictionary is to say what the author wrote, and a derived TypeName would either be flagged although nobody wrote it or be present without a flag. So Type = typeof(decimal) on its own marks only Type, and TypeName stays null and unflagged. The comment on the pair states this, since readers may reasonably expect a link.

Filling the gap once does not stop it from coming back. It could arise because the seed list consists of string literals, and a literal does not care whether a property of that name exists. Seeding with nameof changes that: each key now refers to a member, and a key without one is a compile error. This only becomes possible once the four settings exist, which is why both belong to the same piece of work.

Building the keys by reflection over the public properties would also tie the halves together, but it does work for every attribute instance and needs rules to exclude AttributePropertySet and the inherited TypeId. The explicit list with nameof costs nothing at run time, keeps the key order visible and fails at build time. Nothing about the resulting strings changes: nameof(CanDelete) is "CanDelete", and nameof(Type) is "Type" whichever way the name binds.

The nameof operator needs C# 6 or later. The consuming factories already apply it to members of this very attribute, so the toolchain probably handles it here as well, though the language setting of this project is worth a glance before merging. The new setters themselves keep the string literal that the setters around them use, because a mixed style among adjacent properties would read as if there were a difference in behaviour.

Compatibility is straightforward. The dictionary starts with the same 32 keys, all false, so an annotation that uses none of the new settings produces the same entries as before. The new properties are purely additive. A factory only acts on them once it asks for those names; whether the present ones do still has to be checked, and applying the values to the generated definitions is probably a follow-up on their side.

Four comments need attention. The one above the constructor describes the gap and would become false, so it now explains where the keys come from. The remark that string settings are flagged even when assigned null applies equally to Type, which is the only other reference-typed setting, so it names Type too. The header and the dictionary summary gain the guarantee that every seeded key has a property, which is what a reader of the dictionary relies on.

A test should walk the keys of a fresh instance, check that each is false and that the class has a public writable property of that name. It should then assign each of the four new settings on its own instance and verify the returned value and that exactly one entry is true. Worth including are Precedence = 0 and Type = null, which must be flagged although the getter returns the same as when untouched, and Type = typeof(decimal) leaving TypeName unflagged.

@@ -4,7 +4,8 @@
  * that setting's name as true in AttributePropertySet, so a reader can tell an explicit value from
  * a default. For example, CanGet = false leaves the getter returning false but turns the CanGet
  * entry to true. The constructor fills the dictionary first, and C# applies attribute named
- * arguments after the constructor, so the setters always find their keys.
+ * arguments after the constructor, so the setters always find their keys. The keys are taken from
+ * the properties themselves, so a name without a matching setting does not compile.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Maps each setting name to whether it was assigned. The property setter is private, but the
-    /// dictionary itself can still be changed through the reference this getter returns.
+    /// dictionary itself can still be changed through the reference this getter returns. Every seeded
+    /// key is also the name of a property of this class, which holds the value behind a true entry.
     /// </summary>
     public IDictionary<string, bool> AttributePropertySet { get; private set; }
 
@@ -90,8 +92,8 @@
     }
 
     /// <summary>
-    /// String settings are marked as set even when they are assigned null, so a true entry does not
-    /// mean the value is non-null.
+    /// String settings and Type are marked as set even when they are assigned null, so a true entry
+    /// does not mean the value is non-null.
     /// </summary>
     private string _copiedFrom;
 
@@ -245,6 +247,26 @@
         set { AttributePropertySet["Name"] = true; _name = value; }
     }
 
+    private int _precedence;
+
+    public int Precedence
+    {
+        get { return _precedence; }
+        set { AttributePropertySet["Precedence"] = true; _precedence = value; }
+    }
+
+    /// <summary>
+    /// The relationship is kept as the text that was given; this class does not check it against any
+    /// list of known relationships.
+    /// </summary>
+    private string _relationship;
+
+    public string Relationship
+    {
+        get { return _relationship; }
+        set { AttributePropertySet["Relationship"] = true; _relationship = value; }
+    }
+
     private string _tags;
 
     public string Tags
@@ -261,6 +283,26 @@
         set { AttributePropertySet["TotalDigits"] = true; _totalDigits = value; }
     }
 
+    /// <summary>
+    /// Type and TypeName are independent settings. Assigning one neither fills nor flags the other,
+    /// so a reader can tell which of the two was written.
+    /// </summary>
+    private Type _type;
+
+    public Type Type
+    {
+        get { return _type; }
+        set { AttributePropertySet["Type"] = true; _type = value; }
+    }
+
+    private string _typeName;
+
+    public string TypeName
+    {
+        get { return _typeName; }
+        set { AttributePropertySet["TypeName"] = true; _typeName = value; }
+    }
+
     private bool _unsupported;
 
     public bool Unsupported
@@ -271,46 +313,45 @@
 
 
     /// <summary>
-    /// Seeds one false entry for each setting name. Precedence, Relationship, Type and TypeName
-    /// have keys here but no setter in this class, so they stay false unless a caller edits
-    /// AttributePropertySet directly.
+    /// Seeds one false entry for each setting name. The keys are written with nameof, so each one
+    /// must refer to a property that exists; a new setting needs both its property and a line here.
     /// </summary>
     public PropertyDefinitionOverrideDataresourcePartsAttribute()
     {
         AttributePropertySet = new Dictionary<string, bool>
         {
-            {"CanDelete", false},
-            {"CanFilter", false},
-            {"CanGet", false},
-            {"CanGroup", false},
-            {"CanPost", false},
-            {"CanPut", false},
-            {"CanSort", false},
-            {"CopiedFrom", false},
-            {"DefaultValue", false},
-            {"Documentation", false},
-            {"FractionDigits", false},
-            {"GroupName", false},
-            {"IsCollection", false},
-            {"IsDescriptor", false},
-            {"IsExtension", false},
-            {"IsGlobalId", false},
-            {"IsLocalized", false},
-            {"IsMandatory", false},
-            {"IsNillable", false},
-            {"IsReadOnly", false},
-            {"IsUniqueKey", false},
-            {"Label", false},
-            {"MaxLength", false},
-            {"MinOccurs", false},
-            {"Name", false},
-            {"Precedence", false },
-            {"Relationship", false},
-            {"Tags", false},
-            {"TotalDigits", false},
-            {"Type", false},
-            {"TypeName", false},
-            {"Unsupported", false}
+            {nameof(CanDelete), false},
+            {nameof(CanFilter), false},
+            {nameof(CanGet), false},
+            {nameof(CanGroup), false},
+            {nameof(CanPost), false},
+            {nameof(CanPut), false},
+            {nameof(CanSort), false},
+            {nameof(CopiedFrom), false},
+            {nameof(DefaultValue), false},
+            {nameof(Documentation), false},
+            {nameof(FractionDigits), false},
+            {nameof(GroupName), false},
+            {nameof(IsCollection), false},
+            {nameof(IsDescriptor), false},
+            {nameof(IsExtension), false},
+            {nameof(IsGlobalId), false},
+            {nameof(IsLocalized), false},
+            {nameof(IsMandatory), false},
+            {nameof(IsNillable), false},
+            {nameof(IsReadOnly), false},
+            {nameof(IsUniqueKey), false},
+            {nameof(Label), false},
+            {nameof(MaxLength), false},
+            {nameof(MinOccurs), false},
+            {nameof(Name), false},
+            {nameof(Precedence), false},
+            {nameof(Relationship), false},
+            {nameof(Tags), false},
+            {nameof(TotalDigits), false},
+            {nameof(Type), false},
+            {nameof(TypeName), false},
+            {nameof(Unsupported), false}
         };
     }
 }
